Asking for the Produto column list with the aliased table expression instead of the plain alias is accepted silently, and the mistake only surfaces later as broken SQL. It should fail immediately, with a message stating what was passed and which alias was expected.

TABLE_ALIAS holds "Produto AS ProdutoCoreDR", while allFields wants only the name after AS, since its argument qualifies every column. Both are plain strings and both are called an alias, so they are easy to mix up, especially as report code already passes TABLE_ALIAS to its joins. Today allFields hands whatever it receives unchanged to every SqlField.get call. Nothing objects at that point, and the failure probably comes from the database as a syntax error that says nothing about the argument at fault.

I want the check at the top of allFields, before any entry is built, because that is where the wrong value is still recognisable. Comparing the argument with TABLE_ALIAS alone would be the narrowest test, but it would miss the same mistake made with another record's table expression. Looking for " AS " covers both. I could instead cut out the trailing name and carry on, but that would hide a caller's error and make two different strings mean the same thing, so I prefer an ArgumentException that names the parameter.

With "Produto AS ProdutoCoreDR", the present method passes the whole text on as a qualifier. The new one throws, quoting that text and suggesting 'ProdutoCoreDR'. With "ProdutoCoreDR" the search finds nothing and the list is built as before. Null, the default, skips the search entirely, and an empty string also goes through as it does now. The search ignores case, so "Produto as p" is refused too, with 'p' suggested. A bracketed alias that itself contains " AS " would be refused as well; I consider that unlikely enough to accept.

The method's comment has to say that a table expression is refused, and the file needs the System namespace for the exception and the comparison type. A test should pin the exception and its suggested name for TABLE_ALIAS, the lower-case form, and normal results for null and for "ProdutoCoreDR".

@@ -9,6 +9,7 @@
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
 using Entity;
+using System;
 using System.Data.SqlClient;
 using Util;
 
@@ -32,12 +33,24 @@
 
         /// <summary>
         /// The alias argument, null by default, is passed unchanged to every SqlField.get call, so
-        /// one value qualifies the whole list at once. Each lambda names its member in code rather
-        /// than in a text literal, so renaming a property with a refactoring tool also updates its
-        /// entry here.
-        /// </summary>
+        /// one value qualifies the whole list at once. A table expression such as TABLE_ALIAS is
+        /// refused. Each lambda names its member in code rather than in a text literal, so renaming
+        /// a property with a refactoring tool also updates its entry here.
+        /// </summary>
+        /// <exception cref="ArgumentException">alias contains an AS clause.</exception>
         public override string allFields(string alias = null)
         {
+            // "Produto AS X" is valid after FROM or JOIN but cannot qualify a column; only X can.
+            const string asClause = " AS ";
+            int asIndex = alias == null ? -1 : alias.IndexOf(asClause, StringComparison.OrdinalIgnoreCase);
+            if (asIndex >= 0)
+            {
+                string bareAlias = alias.Substring(asIndex + asClause.Length).Trim();
+                throw new ArgumentException(
+                    $"'{alias}' is a table expression and cannot qualify the {TABLE_NAME} columns; pass '{bareAlias}' instead.",
+                    nameof(alias));
+            }
+
             // Entries are separated by commas, with none after the final CodigoNbs entry.
             // Appending a column means adding a comma to the previous last entry, and leaving a
             // stray trailing comma would end the list in a comma. The verbatim interpolated
